When an account is shown in the center view, its report is always loaded without a forced reload. A caller that knows the report is stale has to make a second, immediate call that is not tied to the queued display. Let a caller ask for a forced report reload as part of the display request itself. Existing display calls must behave exactly as they do today.

ToDisplayCenter does no loading itself. It wraps the key in an object array, hands that to the task timer, and TaskProc later reads the key back from element 0, loads the edit data and then calls ToLoadReportData with no argument. That method already takes aReload and passes it straight to the report panel, but the default of false is all the queued path ever supplies. The capability exists; the display request simply has no way to carry it.

A caller can combine ToDisplayCenter(aKey) with ToLoadReportData(true), and the surrounding program does use both methods. The pairing is awkward, though. The second call goes to the report panel at once on the caller's thread, while the display waits for its task, so the forced load probably runs against whatever was shown before. When the task does run, it asks for the report again with false. The wish to reload belongs with the key, so that both are acted on in the same step.

I will give ToDisplayCenter an optional aReloadReport, false by default, in the same style as the parameter on ToLoadReportData. It travels as element 1 of the task's array, next to the key. A field on the helper is the other obvious carrier, but it would be state shared between the requesting thread and the callback, needing locking and a rule for when to reset it. Putting the value in the task keeps each request self-contained. A separate method for the forced case would only repeat the queuing code.

Take a key K1. Today ToDisplayCenter(K1) queues an array holding only K1, and the callback ends in LoadReportData(false). Afterwards the same call queues K1 and false and still ends in LoadReportData(false). ToDisplayCenter(K1, true) queues K1 and true, and the callback ends in LoadReportData(true), after the edit data for K1 has been loaded. The cast of element 1 to bool is safe as long as every array reaching the callback comes from ToDisplayCenter, which now always writes both elements. A null key remains a request to clear, so the option means nothing there, and the parameter's documentation should say so. The comment on ToLoadReportData claiming that TaskProc uses the default also has to be corrected.

One limit remains: if the timer drops an older task in favour of a newer one, which its name suggests but which still has to be checked, a forced reload goes with the dropped request. I accept that, since the option describes one display request and not a lasting instruction. A test should pin down three cases: a plain display reaches the report panel with false, a display with the option reaches it with true, and a plain display following a forced one is back to false.

@@ -109,7 +109,11 @@
         /// 填充领域所有内容
         /// </summary>
         /// <param name="akey"></param>
-        public void ToDisplayCenter(Editor.Domain.Common.DBKey akey)
+        /// <param name="aReloadReport">
+        /// Handed to ToLoadReportData as aReload when the queued task runs. It has no effect when
+        /// akey is null, because that request only clears the panels.
+        /// </param>
+        public void ToDisplayCenter(Editor.Domain.Common.DBKey akey, bool aReloadReport = false)
         {
             try
             {
@@ -124,9 +128,10 @@
                     }
                     else
                     {
-                        // TaskProc reads the key back as element 0 of an object array, so the key
-                        // must be wrapped this way.
-                        LIFOTaskState _task = new LIFOTaskState(new object[] { akey });
+                        // TaskProc reads the key back as element 0 of an object array and the
+                        // report reload option as element 1, so both must be wrapped in this
+                        // order.
+                        LIFOTaskState _task = new LIFOTaskState(new object[] { akey, aReloadReport });
                         iTaskTimer.AddTask(_task);
                     }
                 }
@@ -185,7 +190,8 @@
         public void ToLoadReportData(bool aReload = false)
         {
             // aReload is passed straight to the report helper. TaskProc calls this with the
-            // default value of false.
+            // option given to ToDisplayCenter, which is false unless the caller asks for a
+            // reload.
             iReportPanel.LoadReportData(aReload);
         }
 
@@ -227,7 +233,11 @@
 
                     // ToDisplayCenter sets element 0. The as casts give null for a value that is
                     // not a DBKey, and in that case the existing iDBKey is used unchanged.
-                    Editor.Domain.Common.DBKey _key = (aParam.TaskParam as object[])[0] as Editor.Domain.Common.DBKey;
+                    object[] _params = aParam.TaskParam as object[];
+                    Editor.Domain.Common.DBKey _key = _params[0] as Editor.Domain.Common.DBKey;
+
+                    // ToDisplayCenter always sets element 1 to its report reload option.
+                    bool _reloadReport = (bool)_params[1];
 
                     lock (this)
                     {
@@ -249,7 +259,7 @@
                     //重新加载编辑信息
                     ToLoadEditData(iDBKey);
                     //重新加载报表信息
-                    ToLoadReportData();
+                    ToLoadReportData(_reloadReport);
                 }
                 else
                 {
